The scenario screen builds its adjustment list in two notations: adding uses a collection expression, while changing or removing an entry wraps a query in an explicit list constructor, with removal buried inside the button callback. Make all three read alike, with unchanged behaviour.

Each of these operations assigns a fresh list to Model.ScenarioAdjustments, but they spell it differently. Add spreads the current items into a collection expression. Replace wraps a Select in new List<ScenarioAdjustment>(...), and the "Togli la modifica" button does the same with a Where, inline in its lambda. The constructor repeats an element type the property already fixes, and the removal line ends in a pile of parentheses that hides a simple filter.

I take the form Add already uses, because it shows that the property accepts a collection expression. Replace becomes a spread over the same Select, and removal becomes a small Remove method next to Add, so the button callback only says what it does. Calling ToList() would also be shorter, but it would leave two notations for one job. Removing the item from the current list would be shorter still, but it would change that list in place rather than assign a new one.

The results stay the same. With adjustments whose Ids are a, b and c, removing b assigns a, c both before and after. Giving b an income change of 0.15 still assigns three items, with b second and its Id kept by the record copy. Removing the only adjustment still assigns an empty list. The spread is enumerated completely before the assignment happens, so reading the property while building its next value is as safe as it was with the constructor. The concrete list type may differ if the property is declared as an interface, but Add already has that effect, so probably nothing depends on it.

With the constructors gone, the System.Collections.Generic import probably has no remaining use here, so it goes too; a build confirms that. The comment about keeping every other Id moves to Remove. A test should pin down that removal and replacement assign a new list instance, leave the previous one untouched, and preserve the order and Ids of the other items.

@@ -8,7 +8,6 @@
  * explanatory line are shown.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
@@ -80,11 +79,17 @@
         [.. Model.ScenarioAdjustments, new ScenarioAdjustment(change)];
 
     /// <summary>
+    /// Keeps every adjustment whose Id differs from the given one's, in the same order.
+    /// </summary>
+    private void Remove(ScenarioAdjustment adjustment) => Model.ScenarioAdjustments =
+        [.. Model.ScenarioAdjustments.Where(item => item.Id != adjustment.Id)];
+
+    /// <summary>
     /// Swaps only the changed item's Change through a record copy, so its Id and its position in
     /// the list stay the same.
     /// </summary>
-    private void Replace(ScenarioAdjustment adjustment, ScenarioChange change) => Model.ScenarioAdjustments = new List<ScenarioAdjustment>(
-        Model.ScenarioAdjustments.Select(item => item.Id == adjustment.Id ? item with { Change = change } : item));
+    private void Replace(ScenarioAdjustment adjustment, ScenarioChange change) => Model.ScenarioAdjustments =
+        [.. Model.ScenarioAdjustments.Select(item => item.Id == adjustment.Id ? item with { Change = change } : item)];
 
     private HStack Row(ScenarioAdjustment adjustment)
     {
@@ -120,9 +125,7 @@
                 break;
         }
         row.Children.Add(Spacer());
-        // Removal keeps every adjustment whose Id differs from this row's.
-        row.Children.Add(Parts.IconAction("minus.circle", L.T("Togli la modifica"),
-            () => Model.ScenarioAdjustments = new List<ScenarioAdjustment>(Model.ScenarioAdjustments.Where(item => item.Id != adjustment.Id))));
+        row.Children.Add(Parts.IconAction("minus.circle", L.T("Togli la modifica"), () => Remove(adjustment)));
         return row;
     }
 
